The row after the scrollable part of the strip only works for a single customize item. Only its first child is looked at, and only if that child is a CustomizeQatItem. Anything else placed there, or a customize item that is not first, gets no style from either ApplyStyle or ApplyRenderStyle and is missing from GetChildElements.

We want that row to take several ribbon elements of any kind, so that other commands can sit beside the customize item. Each should be styled under both styling paths, and visible ones reported after the content items, in row order. A row holding just the customize item must behave as it does now.

The strip has two rows of elements: the content items inside the scrollable panel, and the row held in `_stackPanel` after it. The content items are treated as a list in every method I am looking at. The second row is treated as a slot for one particular thing: its first child is cast to `CustomizeQatItem`, and whatever fails that cast is ignored.

That assumption stands in three methods. `GetChildElements` adds the first child only when it is a visible customize item. `ApplyStyle` sends `PropagateStyleRequest` to it, and `ApplyRenderStyle` sends `PropagateLayoutRequest` to it, under the same cast. All three have to agree, because an element that is reported but not styled, or styled but not reported, is half supported. So the need is one thing, but it has to be met in all three.

Take a row that holds the customize item followed by a visible button, with two visible plain buttons as content items. Under the present lines the returned list has three entries, the two content buttons and then the customize item, and the button in the second row receives neither request. Under the new lines the list has four entries, with that button last, and it receives `PropagateStyleRequest` or `PropagateLayoutRequest` depending on which method runs.

The reverse order is worse today. If the button comes first and the customize item second, the cast on `Children[0]` gives null, so the list has only the two content buttons, and even the customize item goes unstyled. With the new lines the list is the two content buttons, the button and the customize item. Position in the row then decides only the order of the result and no longer whether an item works at all.

I want the general type to be `RibbonElement`, since the content loops already cast to it before sending the very same two requests. `CustomizeQatItem` answers both of those requests as well, so it is almost certainly a `RibbonElement` itself. That is the one thing I still have to check, because the existing use of the row depends on it. Keeping a second branch for `CustomizeQatItem` just in case would put the special treatment back that I am trying to drop.

For the reporting part there is a tempting shortcut: call `RibbonUtilities.CollectVisibleElements` a second time with the row's children. I prefer a plain loop. The helper probably does more than test visibility, for example with items that contain other items, and today the customize item goes into the list directly as itself. A loop that casts, tests `Visible` and adds the element keeps that result exactly, whatever the helper does. The cost is that a container placed in this row is reported as one entry, which is acceptable for a row of a few commands.

For the styling part I could repeat the content loop once more inside each method. That would leave four nearly identical loops in two methods, and the present gap shows how easily the treatment of one row drifts from the other. Instead I use two small private helpers, `StyleRowItems` and `LayoutRowItems`, each taking a `RowPanel` and the manager. Both rows then go through the same code, and each styling method has one call per row. Two helpers are needed because the manager types and the request methods differ; folding them into one with a delegate would be more machinery than the saving deserves.

Order matters a little here. Both methods currently serve the second row first and the content items afterwards, and I keep that sequence in the calls. In the reported list the content items still come first. Nothing in these lines shows that a caller depends on either order, but there is no reason to disturb them.

The edge cases are mostly carried over. An empty second row is still guarded by `HasChildren`, so nothing is reported or styled for it. The helpers use the same guard, and it now also covers the content panel; with no content items there is nothing to send, as before. A child that is not a ribbon element is skipped by the cast in both the list and the styling, which is also how the content loops treat such a child. A hidden element in the second row is left out of the list but still receives the style requests, just as a hidden customize item does today, so it is ready if it is shown later.

Existing use is not affected. The ribbon layout code clears `SpreadRow.Children` and adds the one customize item, and for a row like that the old and new lines give the same list and the same single request. `ContentItems` and `SpreadRow` keep their names and meaning, so adding a further command is only a matter of adding another child to the row. What I would still look at by eye is how the `SpreadContents` and `OuterElement` styles arrange more than one child, since they probably were chosen with a single item in mind.

Several comments become false with this and need to follow. The description at the top speaks of a row whose first child may be a customize item, and of styles passed to the customize item and every content item. The comment on `_stackPanel` and the one in `GetChildElements` make the same claim about the first child. The count in the methods region heading also goes from five to seven with the two helpers.

A test should pin down the single customize item first: visible, it is the last entry of `GetChildElements`, and hidden, it is absent. Then it should cover a row with two elements in both orders and check that both are reported after the content items in row order. A row that mixes in a child that is not a ribbon element should show that child being ignored without hiding its neighbours. Finally, each styling method should be run on a two-element row to confirm that both elements receive the request, since missing one of the two methods is the most likely way for this to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Lays out a horizontal strip with two parts. First comes a scrollable row whose content is an
- * inner row panel of items, then a second row panel whose first child may be a customize item.
+ * inner row panel of items, then a second row panel that takes any ribbon elements, such as the
+ * customize item.
  * Moving the scroll position closes the owning ribbon's key tips and popups. Styles come from
  * ApplyStyle for a RibbonStyler or from ApplyRenderStyle for a RibbonThemeSet, and each sizes the
- * rows and passes styles to the customize item and every content item. Each also fits the scroll
+ * rows and passes styles to every ribbon element in both of them. Each also fits the scroll
  * buttons with arrow panels, whose glyphs UpdateStyle resolves by style name.
  */
 using System;
@@ -32,8 +33,8 @@
 	/// </summary>
 	RowPanel _innerPanel;
 	/// <summary>
-	/// Row after the scrollable panel whose first child, if a CustomizeQatItem, is styled and
-	/// reported along with the content items.
+	/// Row after the scrollable panel. Every ribbon element in it is styled, and every visible
+	/// one is reported after the content items.
 	/// </summary>
 	RowPanel _stackPanel;
 	HorizontalScrollablePanel _scrollablePanel;
@@ -104,21 +105,25 @@
 	}
 	#endregion Properties
 
-	#region Methods (5)
+	#region Methods (7)
 
 	// Internal Methods (2)
 
 	internal override ArrayList GetChildElements()
 	{
-		// Visible content items come first. From the spread row, only its first child is added,
-		// and only when it is a visible CustomizeQatItem.
+		// Visible content items come first, then every visible ribbon element of the spread row,
+		// in row order. Each spread row element is added as itself, without looking inside it.
 		ArrayList list = new ArrayList();
 		RibbonUtilities.CollectVisibleElements(list, ContentItems);
 		if (_stackPanel.HasChildren)
 		{
-			CustomizeQatItem customizeItem = _stackPanel.Children[0] as CustomizeQatItem;
-			if (customizeItem != null && customizeItem.Visible)
-				list.Add(customizeItem);
+			ElementList spreadItems = _stackPanel.Children;
+			for (int i = 0; i < spreadItems.Count; i++)
+			{
+				RibbonElement item = spreadItems[i] as RibbonElement;
+				if (item != null && item.Visible)
+					list.Add(item);
+			}
 		}
 		return list;
 	}
@@ -194,20 +199,8 @@
 		_innerPanel.Style = manager[XQatStyles.QatOuter];
 		_stackPanel.Style = manager[XCommonStyles.SpreadContents];
 		// other children
-		if (_stackPanel.HasChildren)
-		{
-			CustomizeQatItem stackElement = _stackPanel.Children[0] as CustomizeQatItem;
-			if (stackElement != null)
-			{
-				stackElement.PropagateStyleRequest(manager);
-			}
-		}
-		ElementList qats = ContentItems;
-		for (int i = 0; i < qats.Count; i++)
-		{
-			RibbonElement item = qats[i] as RibbonElement;
-			if (item != null) item.PropagateStyleRequest(manager);
-		}
+		StyleRowItems(_stackPanel, manager);
+		StyleRowItems(_innerPanel, manager);
 		//buttons
 		Style scrollButtonStyle = manager[XMenuStyles.StackScrollButton];
 		_scrollablePanel.ButtonPrevious.Style = scrollButtonStyle;
@@ -246,20 +239,8 @@
 		_innerPanel.Style = popupStyle;
 		_stackPanel.Style = manager[RibbonStyles.OuterElement];
 		// other children
-		if (_stackPanel.HasChildren)
-		{
-			CustomizeQatItem stackElement = _stackPanel.Children[0] as CustomizeQatItem;
-			if (stackElement != null)
-			{
-				stackElement.PropagateLayoutRequest(manager);
-			}
-		}
-		ElementList children = ContentItems;
-		for (int i = 0; i < children.Count; i++)
-		{
-			RibbonElement item = children[i] as RibbonElement;
-			if (item != null) item.PropagateLayoutRequest(manager);
-		}
+		LayoutRowItems(_stackPanel, manager);
+		LayoutRowItems(_innerPanel, manager);
 		//buttons
 		popupStyle = manager[DropDownStyles.StackScrollButton];
 		_scrollablePanel.ButtonPrevious.Style = popupStyle;
@@ -274,5 +255,31 @@
 		_buttonNext.Style = popupStyle;
 		_buttonNext.Size = new Size(popupStyle.BackImage.Width + popupStyle.Margins.Width, popupStyle.BackImage.Height);
 	}
+
+	// Private Methods (2)
+
+	private static void StyleRowItems(RowPanel row, RibbonStyler manager)
+	{
+		// Hidden elements are styled too; children that are not ribbon elements are skipped.
+		if (!row.HasChildren) return;
+		ElementList items = row.Children;
+		for (int i = 0; i < items.Count; i++)
+		{
+			RibbonElement item = items[i] as RibbonElement;
+			if (item != null) item.PropagateStyleRequest(manager);
+		}
+	}
+
+	private static void LayoutRowItems(RowPanel row, RibbonThemeSet manager)
+	{
+		// Same rules as StyleRowItems, for the theme set.
+		if (!row.HasChildren) return;
+		ElementList items = row.Children;
+		for (int i = 0; i < items.Count; i++)
+		{
+			RibbonElement item = items[i] as RibbonElement;
+			if (item != null) item.PropagateLayoutRequest(manager);
+		}
+	}
 	#endregion Methods
 }
